Leaving a teleport state before its sequence has finished does not clean up properly. The black screen that fades in with the clouds is never faded out, and the cloud open message goes out even when the clouds never closed or are already opening. A map load still running at that moment can later wake the abandoned state, or push a new visit past its own steps. A teleport should be safe to leave at any step, including from its own hooks: reopen exactly what it closed, once, and ignore leftover loads. An uninterrupted teleport should play as it does today.

The weak point is what happens when a teleport is left halfway. OnExit does have a branch for this, marked as the abnormal exit case: if the step is not Pengding, it sets it to Pengding and calls CastCloudOpenMessage. That is the whole cleanup, and it neither matches what the sequence has actually started nor stops what is still running.

The first mismatch is the black screen. When the close delay ends, the state calls FadeInBlackScreen and then CastCloudCloseMessage. When the open delay ends, it calls FadeOutBlackScreen and then CastCloudOpenMessage. The normal path therefore pairs both halves, while OnExit undoes only the message. If a visit ends while the step is Teleport, the clouds are told to open but nothing here fades the screen back out, so the player probably stays in the dark until some other state happens to fade it.

The second mismatch goes the other way. OnExit only asks whether the step differs from Pengding, so it also sends the open message during CloudCloseDelay, when no close message has gone out, and during CloudOpen, when the open message has already been sent. Listeners get an open without a close in the first case and two opens in the second.

The third problem is the map load. OnLoadMapPre hands OnLoadMapFinish to LoadAsync, and that callback sets the step to LoadMapPost without looking at anything. If the state has been left meanwhile, a step that OnExit had put back to Pengding becomes LoadMapPost. If the state has been entered again, the new visit jumps from wherever it stands straight to the point after loading.

Take that second case with values. Visit one starts a load and is left, and visit two begins, so the step is CloudCloseDelay. The old load finishes. At present the step becomes LoadMapPost, the next key frame moves it to TeleportPre, and the one after that places the team, with the clouds never closed and the second map never requested. With the new lines the callback carries visit number 1 while the state holds 2, so it returns at once and visit two goes on closing its clouds.

A check on the step alone would not be enough. Testing that the step is still LoadMap catches an exit, because Pengding is not LoadMap, and it catches a re-entry that is still closing its clouds. It misses a second visit that has itself reached LoadMap, where the old callback would look perfectly legitimate. So I count visits in OnEnter, capture the number when the load starts, and check both the number and the step. Cancelling the load would be neater, but I don't know of a cancel call on MapManager to rely on.

For the clouds I keep a single flag, m_bCloudClosed, instead of listing the steps in which they count as closed. A list inside OnExit would have to follow every later change to the order, and it would be wrong in the moment between a step change and the fade. The flag is set just before the fade in and cleared just before the fade out, so it says directly whether there is something to undo. OpenCloud is shared by the normal path and OnExit, which keeps the fade and the message together.

Two example exits show the difference. Leaving during CloudCloseDelay sends one open message today; with the flag still false, the new OnExit sends none and touches no fade. Leaving during Teleport sends the open message and leaves the screen black today; the flag is true there, so the new OnExit fades out over OpenTime and then sends the message, in the same order as the normal opening.

There is a subtler way to be left halfway: a hook of the state can cause the exit itself. OnCloudCloseComplete, HandlerTeleportPre and OnTeleportReachPre each run before the step is advanced, and the following assignment is unconditional. If one of them fires a trigger that exits straight away, OnExit sets Pengding and the next line puts the abandoned state back into the sequence. PVPStateEnterRoom, for one, overrides HandlerTeleportPre, so this is a real extension point. I have not confirmed whether any hook triggers a transition today, but the guard costs one comparison.

ChangeStepFrom covers that case: it advances only when the step is still the one the work began in. I keep the hooks running before the advance, as they do now, because reversing the order would change what happens when a hook throws and what m_nElapsedTimer holds while it runs. An exit followed by an immediate re-entry is also safe, since the step is then CloudCloseDelay, which is never the step a hook started from.

The two cloud hooks need a slightly different guard, because there the step changes first and the fade follows. In CloseCloud I check after OnCloudClosePre that the step is still CloudClose; otherwise an exited state would start a fade in that nobody undoes. In BeginCloudOpen the same check after OnCloudOpenPre prevents a double opening, since OnExit has then already opened the clouds. In both places the flag changes before the message is cast, so a listener that ends the state from inside the message still gets exactly one opening.

I pull this work out of the switch into small private methods. The timing conditions stay in OnKeyFrame, where the flow can be read, while the ordering and the guards sit beside the hook calls they protect. All new members are private, so derived states cannot clash with them, and no protected hook changes its signature. Every step change now goes through ChangeStep, which also resets m_nElapsedTimer on the few changes that left it running, such as entering LoadMap; its comment needs to say so.

Two things still have to be checked outside this class. If MapManager drops a second request while the first is running, visit two would wait for a callback that never comes, so LoadAsync probably needs to be confirmed as answering every request. A derived state that already fades the screen out in its own exit would ask for it twice, which is probably harmless. I also leave OnCloudOpenPre out of an interrupted exit: it isn't called there today, and derived states may use it for work that only makes sense on arrival.

A test should drive the state with key frames, leave it at each step, and count fades and open messages: none before the clouds close, one of each from CloudClose to CloudOpenDelay, and no further ones from CloudOpen on. It should hold a load back, exit, and check that the late callback leaves the step at Pengding; then re-enter, advance to the second load, and check that only the second callback moves it on. A hook that exits the state should leave it idle. Finally, an uninterrupted run should give the same hooks, fades and messages on the same key frames as before.

@@ -5,7 +5,9 @@
  * signals completion through IsFinish. A state must have AttachStateMachine called before it fires
  * a trigger. The fight state counts down from ninety seconds and raises TriggerTimeOver once time
  * has run out. The teleport state steps through cloud close, async map load, team placement and
- * cloud open, and subclasses supply the map, the placement and the cloud messages.
+ * cloud open, and subclasses supply the map, the placement and the cloud messages. It can be left
+ * at any step: OnExit reopens the clouds only if they were closed, and a map load that finishes
+ * after its visit has ended is ignored.
  */
 using System;
 using FensaVel.AISystem.FSM;
@@ -339,7 +341,19 @@
         private EState m_State;
 
         /// <summary>
-        /// Milliseconds spent in the current timed step, reset to 0 on most step changes.
+        /// Number of the current visit, raised on every entry. A map load remembers the visit that
+        /// started it, so its callback cannot move a later visit on.
+        /// </summary>
+        private int m_nVisit = 0;
+
+        /// <summary>
+        /// True from just before the black screen fades in until just before it fades out again.
+        /// OnExit reads it to decide whether there is anything to reopen.
+        /// </summary>
+        private bool m_bCloudClosed = false;
+
+        /// <summary>
+        /// Milliseconds spent in the current step, reset to 0 on every step change.
         /// </summary>
         protected int m_nElapsedTimer = 0;
 
@@ -367,9 +381,11 @@
         {
             base.OnEnter();
             ShowNoticeUI();
-            m_nElapsedTimer = 0;
+            // From here on, a load started by an earlier visit no longer matches.
+            m_nVisit++;
+            m_bCloudClosed = false;
             // Starts the sequence; the next key frame begins counting toward the close delay.
-            m_State = EState.CloudCloseDelay;
+            ChangeStep(EState.CloudCloseDelay);
         }
 
         public override void OnExit()
@@ -378,8 +394,13 @@
             // 异常退出的时候 处理一下。
             if (m_State != EState.Pengding)
             {
-                m_State = EState.Pengding;
-                CastCloudOpenMessage();
+                ChangeStep(EState.Pengding);
+                // Nothing is reopened before the clouds have closed, or once they have already
+                // begun to open.
+                if (m_bCloudClosed)
+                {
+                    OpenCloud();
+                }
             }
         }
 
@@ -417,13 +438,7 @@
                     {
                         if (m_nElapsedTimer > CloudCloseDelayTime)
                         {
-                            m_State = EState.CloudClose;
-                            m_nElapsedTimer = 0;
-                            OnCloudClosePre();
-                            HUSingleton<GameManager>.Instance.FadeInBlackScreen(CloseTime);
-                            // OnCloudClosePre runs first, then the fade and the close message
-                            // start in the same frame as the step change.
-                            CastCloudCloseMessage();
+                            CloseCloud();
                         }
                     }
                     break;
@@ -432,9 +447,7 @@
                     {
                         if (m_nElapsedTimer > CloseTime)
                         {
-                            OnCloudCloseComplete();
-                            m_State = EState.LoadMapPre;
-                            m_nElapsedTimer = 0;
+                            CompleteCloudClose();
                         }
                     }
                     break;
@@ -450,20 +463,13 @@
 
                 case EState.LoadMapPost:
                     {
-                        m_State = EState.TeleportPre;
-                        m_nElapsedTimer = 0;
+                        ChangeStep(EState.TeleportPre);
                     }
                     break;
 
                 case EState.TeleportPre:
                     {
-                        // Subsystem cleanup and asset unloading come first, then the member reset
-                        // and revival, then the subclass placement, all within one key frame.
-                        Cleanup();
-                        CheckMemeberState();
-                        HandlerTeleportPre();
-                        m_State = EState.Teleport;
-                        m_nElapsedTimer = 0;
+                        PlaceTeam();
                     }
                     break;
 
@@ -471,18 +477,13 @@
                     {
                         if (m_nElapsedTimer > TeleportTime)
                         {
-                            m_State = EState.TeleportReach;
-                            m_nElapsedTimer = 0;
+                            ChangeStep(EState.TeleportReach);
                         }
                     }
                     break;
                 case EState.TeleportReach:
                     {
-                        // The camera is placed before the open delay begins, so it is already in
-                        // position when the clouds open.
-                        OnTeleportReachPre();
-                        m_State = EState.CloudOpenDelay;
-                        m_nElapsedTimer = 0;
+                        ReachTeleport();
                     }
                     break;
                 case EState.CloudOpenDelay:
@@ -491,11 +492,7 @@
                         // returns false keeps the clouds closed for as long as it does.
                         if (m_nElapsedTimer > CloudOpenDelayTime && IsModelAllLoaded())
                         {
-                            m_State = EState.CloudOpen;
-                            m_nElapsedTimer = 0;
-                            OnCloudOpenPre();
-                            HUSingleton<GameManager>.Instance.FadeOutBlackScreen(OpenTime);
-                            CastCloudOpenMessage();
+                            BeginCloudOpen();
                         }
                     }
                     break;
@@ -505,8 +502,7 @@
                         {
                             // OnCloudOpenComplete runs after the step is set to Finish. IsFinish
                             // itself is set only on the following key frame.
-                            m_State = EState.Finish;
-                            m_nElapsedTimer = 0;
+                            ChangeStep(EState.Finish);
                             OnCloudOpenComplete();
                         }
                     }
@@ -516,11 +512,103 @@
                     {
                         // The step returns to Pengding before OnFinishInternal, so later key
                         // frames return early and OnExit sends no extra open message.
-                        m_State = EState.Pengding;
+                        ChangeStep(EState.Pengding);
                         OnFinishInternal();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to the given step and restarts the step timer.
+        /// </summary>
+        private void ChangeStep(EState next)
+        {
+            m_State = next;
+            m_nElapsedTimer = 0;
+        }
+
+        /// <summary>
+        /// Moves on only if the sequence is still at the step the work began in. A hook that leaves
+        /// the state puts the step back to Pengding, or to CloudCloseDelay if the state is entered
+        /// again at once, and neither may be overwritten.
+        /// </summary>
+        private void ChangeStepFrom(EState from, EState next)
+        {
+            if (m_State == from)
+            {
+                ChangeStep(next);
+            }
+        }
+
+        /// <summary>
+        /// Begins CloudClose. OnCloudClosePre runs first, then the fade and the close message start
+        /// in the same frame as the step change.
+        /// </summary>
+        private void CloseCloud()
+        {
+            ChangeStep(EState.CloudClose);
+            OnCloudClosePre();
+            // The hook may have left the state; fading in now would leave a black screen that
+            // nothing fades out again.
+            if (m_State != EState.CloudClose) return;
+            // Set before the message is cast, so an exit caused by a listener still reopens.
+            m_bCloudClosed = true;
+            HUSingleton<GameManager>.Instance.FadeInBlackScreen(CloseTime);
+            CastCloudCloseMessage();
+        }
+
+        private void CompleteCloudClose()
+        {
+            OnCloudCloseComplete();
+            ChangeStepFrom(EState.CloudClose, EState.LoadMapPre);
+        }
+
+        /// <summary>
+        /// Subsystem cleanup and asset unloading come first, then the member reset and revival,
+        /// then the subclass placement, all within one key frame.
+        /// </summary>
+        private void PlaceTeam()
+        {
+            Cleanup();
+            CheckMemeberState();
+            HandlerTeleportPre();
+            ChangeStepFrom(EState.TeleportPre, EState.Teleport);
+        }
+
+        /// <summary>
+        /// The camera is placed before the open delay begins, so it is already in position when the
+        /// clouds open.
+        /// </summary>
+        private void ReachTeleport()
+        {
+            OnTeleportReachPre();
+            ChangeStepFrom(EState.TeleportReach, EState.CloudOpenDelay);
+        }
+
+        /// <summary>
+        /// Begins CloudOpen. If OnCloudOpenPre leaves the state, OnExit has already reopened the
+        /// clouds and they are not opened a second time.
+        /// </summary>
+        private void BeginCloudOpen()
+        {
+            ChangeStep(EState.CloudOpen);
+            OnCloudOpenPre();
+            if (m_State != EState.CloudOpen) return;
+            OpenCloud();
+        }
+
+        /// <summary>
+        /// Undoes CloseCloud: fades the black screen out and casts the open message. Shared by the
+        /// normal sequence and by an early OnExit.
+        /// </summary>
+        private void OpenCloud()
+        {
+            // Cleared before the message is cast, so an exit caused by a listener does not open
+            // the clouds again.
+            m_bCloudClosed = false;
+            HUSingleton<GameManager>.Instance.FadeOutBlackScreen(OpenTime);
+            CastCloudOpenMessage();
         }
 
         //英雄重生，小熊补血
@@ -660,8 +748,10 @@
         {
             // The step is set to LoadMap before the load starts. If the callback fires during
             // LoadAsync, its LoadMapPost is not overwritten.
-            m_State = EState.LoadMap;
-            HUSingleton<MapManager>.Instance.LoadAsync(CurrentLoadMap, OnLoadMapFinish);
+            ChangeStep(EState.LoadMap);
+            // The callback keeps the number of the visit that asked for the map.
+            int nVisit = m_nVisit;
+            HUSingleton<MapManager>.Instance.LoadAsync(CurrentLoadMap, () => OnLoadMapFinish(nVisit));
         }
 
         /// <summary>
@@ -670,9 +760,14 @@
         /// </summary>
         protected virtual Map CurrentLoadMap { get { return null; } }
 
-        private void OnLoadMapFinish()
-        {
-            m_State = EState.LoadMapPost;
+        /// <summary>
+        /// Moves the sequence on once the map is loaded. A load from an earlier visit, or one that
+        /// ends after the state was left, changes nothing.
+        /// </summary>
+        private void OnLoadMapFinish(int nVisit)
+        {
+            if (nVisit != m_nVisit) return;
+            ChangeStepFrom(EState.LoadMap, EState.LoadMapPost);
         }
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are left out unless
